The reverse-park demo states its bay in one place, the BayX and BayZ constants, but those constants only position the blinking parking-space mark. The 2D guide arrows, the quarter turn into the bay and the bay-side checkpoints of the 3D run all repeat the bay's position as typed numbers. Moving the bay therefore leaves the arrows and triggers where they were, and the demo no longer matches its own parking space. The guide geometry, the bay checkpoints and the overview framing should follow from the bay and from where the turn begins, and the run should look as it does today.

Today the class exposes BayX = 10, BayZ = -1.2 and BayHeading = 270 as public constants. Inside the scene, though, BayX and BayZ are only used once, to place the ParkingSpaceMark object. Everything else that depends on where the bay lies is a literal. The Steps table has 9.7 and -1.2 for the car's marker at the bay, 10.6 and 11.5 for the last metres of the arrow, and 3.71, -1.2 for the point where the turn meets the bay's line. The Checks table has 11.8 for the park box, 8 for the slow final back and 5.2 for the straight. The top camera sits at x = 5 and looks down on the run. Those numbers belong together but nothing ties them together.

The turn's points are the clearest case. The second step's arrow runs (0, 2.5), (0.5, 0.65), (1.86, -0.71), (3.71, -1.2), then on to (9.7, -1.2). Worked out, these are a quarter circle. Its centre sits at (3.7, 2.5) and its radius is 3.7, sampled every 30 degrees. The radius is simply the drop from the turn's start at z = 2.5 to the bay's line at z = -1.2. So the arc is fully decided by two values, where the turn begins and where the bay is, and it has still been typed in by hand to two decimals.

I want the bay and the turn start to drive all of that geometry. There will be one private constant for the turn's start on the start line, TurnZ = 2.5. A second, BayStop = 0.3, holds how far short of the bay's centre the car's marker stands, which gives the 9.7. ArcSegments = 3 keeps today's 30-degree sampling. The public constants stay as they are. LevelScenes only calls DemoScenes.Register(), but BayX, BayZ, BayHeading and TestBayZ are public and may be read elsewhere, so I leave their names and values alone.

The Steps table becomes the result of a builder that runs in the static initializer. The forward step keeps its literal points, since it does not depend on the bay. The turn step is assembled from its marker at (0, TurnZ, heading 0, Angle), the generated arc, and the marker position at the bay. The two bay steps use stop = BayX - BayStop and BayZ, with the arrow's far points at BayX + 0.6 and BayX + 1.5. For the arc I compute x = r - r·cos a and z = TurnZ - r·sin a for a from 0 to 90 degrees in ArcSegments steps, with r = TurnZ - BayZ. A small join helper concatenates the float pieces, using only Array.CopyTo, so no new import is needed. Mathf already comes from UnityEngine.

I could have kept the Steps literal and only replaced 9.7 with a BayX expression here and there. That would leave the arc typed out, and the arc is exactly the part that goes wrong when the bay's z moves: its end would no longer land on the bay's line. Generating it is the point of the change. I also considered computing all the Checks boxes from the arc, but the 3D checkpoints do not line up with the 2D steps one to one. 2-Turn fires below z = 0.6 and 1-Reverse above z = 5, while the 2D arc starts at 2.5. Those are tuned against the car's real motion rather than the drawing, so I leave Mirror, Reverse and Turn as they are. I only re-express the three boxes the bay closes: 4-Straight at BayX - 4.8, 5-Back at BayX - 2 and 6-Park at BayX + 1.8.

With today's constants these evaluate to 5.2, 8 and 11.8, the same numbers as now. The initializer stays a static readonly array of the same entries in the same order, and only the x0 fields of those three lines change. The comment above the table gets one sentence saying those boxes are measured from BayX, so the next reader knows which thresholds move with the bay.

Here is the arc under the new lines with the current constants. r = 2.5 - (-1.2) = 3.7. At 0 degrees the point is (0, 2.5), the same as now. At 30 degrees x = 3.7 - 3.7·0.866 ≈ 0.496 and z = 2.5 - 1.85 = 0.65, against 0.5 and 0.65 today. At 60 degrees x ≈ 1.85 and z ≈ -0.704, against 1.86 and -0.71. At 90 degrees the point is (3.7, -1.2), against (3.71, -1.2). The arrow then runs on to (9.7, -1.2) exactly as today. The differences are at most about a centimetre and do not show on an orthographic camera of size 15. The point count also stays at four arc points plus one, so the markers, the P-numbered children and the 2D path come out the same.

Now an example where the outputs differ. Suppose someone moves the bay to BayX = 12. Under the present lines the space mark moves to x = 12. The 2D arrow still stops at 9.7, the bay marker stands at 9.7, and 6-Park still fires at x > 11.8, which is before the car reaches the new bay's centre. The camera still frames x = 5. Under the new lines the marker stands at 11.7, the last arrow runs 11.7 to 13.5, Park fires past 13.8, Back below it at 10 and Straight at 7.2. The camera centres at 6, halfway between the start and the bay. If BayZ moves to -2, the arc's radius becomes 4.5 and it still ends on the bay's line, which the typed points could never do.

The camera's x = 5 is BayX / 2, the midpoint between the start at the origin and the bay. I write it that way and note the reason beside it. The orthographic size of 15 I leave: it is a framing choice, not a position, and scaling it from the bay would be a separate decision.

Static initialization order needs a check. Steps now calls a method in its initializer, and the method reads only constants, never other static fields, so its place among the field initializers does not matter. The Checks initializer uses const arithmetic such as BayX + 1.8f, which the compiler folds. Demo() reads Steps and Checks exactly as before: same shapes, index 3 as the action, arrow pairs from index 4.

One edge case I deliberately do not guard. If the bay were placed so close that BayX - BayStop is less than the arc's radius, the straight piece after the arc would run backwards. With the constants being compile-time values chosen by whoever edits this class, I prefer a comment-level contract to a runtime check. The header comment now says the bay and turn start fix the run, and it names BayX and BayZ instead of the numbers 10 and -1.2, which would otherwise go stale.

A test should pin down several things. The built Steps keep four entries of lengths 10, 14, 4 and 10. The arc's first point is (0, TurnZ) and its last lies on z = BayZ. Every arc point lies at distance TurnZ - BayZ from (TurnZ - BayZ, TurnZ). With the shipped constants, every arc point is within 0.011 of the old typed values. Another test should check that the three bay checkpoints' x0 still equal 5.2, 8 and 11.8.

Nothing visible to players or to LevelScenes changes: the same scenes are registered under the same names, and the test scene's Play call and TestBayZ are untouched. The gain is for whoever next tunes the bay. One constant moves the mark, the arrows, the turn and the bay's triggers together.

@@ -6,11 +6,17 @@
 
 // DemoNN and DemoNNT for each typical-list button. DemoNN: a plain reverse park into a bay on the
 // right; the car starts at the origin facing +z, drives forward, backs round on full lock and
-// straight into the bay (centre x = 10, z = -1.2, car facing -x). DemoNNT, the test: a bay straight
-// behind the start (centre z = -6, wall at z = -11.5), to back into with S then Space.
+// straight into the bay (centre x = BayX, z = BayZ, car facing -x). The bay and the point where the
+// turn begins fix the whole run: the turn's arc, the 2D steps, the bay's checkpoints and the top
+// camera are worked out from them, so moving the bay moves the demo with it. DemoNNT, the test: a
+// bay straight behind the start (centre z = -6, wall at z = -11.5), to back into with S then Space.
 public static class DemoScenes
 {
 	public const float BayX = 10f, BayZ = -1.2f, BayHeading = 270f, TestBayZ = -6f;
+	// Where the backing turn begins on the start line, how far short of the bay's centre the car's
+	// marker stands, and the segments the turn's quarter arc is drawn in (3: a point every 30 degrees).
+	const float TurnZ = 2.5f, BayStop = 0.3f;
+	const int ArcSegments = 3;
 
 	public static void Register()
 	{
@@ -23,6 +29,7 @@
 	// Checkpoints of the 3D run, met in name order (listed out of order: the list sorts them). The
 	// box is the area (x0, x1, z0, z1) whose entering fires it; then the inputs to apply after the
 	// step, its guide (action, 2D path) and whether it explains (message and voice Demo_N_M).
+	// The boxes the bay closes (straight, back, park) are measured from BayX.
 	struct Check
 	{
 		public string name; public float x0, x1, z0, z1; public AutoMaticState gear; public float power, brake, wheel;
@@ -33,21 +40,42 @@
 		new Check { name = "3-Mirror", x0 = 1.5f, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Back, power = 0.2f, wheel = 1, action = DemoActionType.Line3D, back = true, dis = 1.2f, explain = true },
 		new Check { name = "0-Start", gear = AutoMaticState.Forword, power = 0.3f, explain = true },
 		new Check { name = "1-Reverse", x0 = -F, x1 = F, z0 = 5, z1 = F, gear = AutoMaticState.Back, power = 0.2f, action = DemoActionType.Line3DGlobal, explain = true },
-		new Check { name = "6-Park", x0 = 11.8f, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Length, brake = 1 },
+		new Check { name = "6-Park", x0 = BayX + 1.8f, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Length, brake = 1 },
 		new Check { name = "2-Turn", x0 = -F, x1 = F, z0 = -F, z1 = 0.6f, gear = AutoMaticState.Back, power = 0.2f, wheel = 1, action = DemoActionType.Angle, path = true, explain = true },
-		new Check { name = "5-Back", x0 = 8, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Back, power = 0.15f, action = DemoActionType.Line3D, back = true, dis = 0.6f, explain = true },
-		new Check { name = "4-Straight", x0 = 5.2f, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Back, power = 0.2f, action = DemoActionType.Line3DGlobal, back = true, explain = true },
+		new Check { name = "5-Back", x0 = BayX - 2, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Back, power = 0.15f, action = DemoActionType.Line3D, back = true, dis = 0.6f, explain = true },
+		new Check { name = "4-Straight", x0 = BayX - 4.8f, x1 = F, z0 = -F, z1 = F, gear = AutoMaticState.Back, power = 0.2f, action = DemoActionType.Line3DGlobal, back = true, explain = true },
 	};
 
 	// 2D steps: the car's marker (x, z, heading, action) then the arrow's points (x, z pairs): the
-	// drive forward, the turn into the bay, the car at the bay (a marker only, no arrow), the last
+	// drive forward, the turn into the bay (the arc from TurnZ down to the bay's line, then straight
+	// on to the marker short of the bay), the car at the bay (a marker only, no arrow), the last
 	// metres back in. The 3D run draws the first two as its paths.
-	static readonly float[][] Steps = {
-		new float[] { 0, 0, 0, (float)DemoActionType.Line3DGlobal, 0, 0.5f, 0, 2f, 0, 3.75f },
-		new float[] { 0, 2.5f, 0, (float)DemoActionType.Angle, 0, 2.5f, 0.5f, 0.65f, 1.86f, -0.71f, 3.71f, -1.2f, 9.7f, -1.2f },
-		new float[] { 9.7f, -1.2f, BayHeading, (float)DemoActionType.Normal },
-		new float[] { 9.7f, -1.2f, BayHeading, (float)DemoActionType.Normal, 9.7f, -1.2f, 10.6f, -1.2f, 11.5f, -1.2f },
-	};
+	static readonly float[][] Steps = BuildSteps();
+
+	static float[][] BuildSteps()
+	{
+		float stop = BayX - BayStop;
+		return new float[][] {
+			new float[] { 0, 0, 0, (float)DemoActionType.Line3DGlobal, 0, 0.5f, 0, 2f, 0, 3.75f },
+			Join(new float[] { 0, TurnZ, 0, (float)DemoActionType.Angle }, TurnArc(), new float[] { stop, BayZ }),
+			new float[] { stop, BayZ, BayHeading, (float)DemoActionType.Normal },
+			new float[] { stop, BayZ, BayHeading, (float)DemoActionType.Normal, stop, BayZ, BayX + 0.6f, BayZ, BayX + 1.5f, BayZ },
+		};
+	}
+
+	// The quarter turn on full lock from (0, TurnZ) facing +z, backing round until the car lies along
+	// the bay's line, as x, z pairs: its radius is the drop from the turn's start to the bay's z.
+	static float[] TurnArc()
+	{
+		float r = TurnZ - BayZ;
+		float[] pts = new float[(ArcSegments + 1) * 2];
+		for (int k = 0; k <= ArcSegments; k++) {
+			float a = k * 90f / ArcSegments * Mathf.Deg2Rad;
+			pts[2 * k] = r - r * Mathf.Cos(a);
+			pts[2 * k + 1] = TurnZ - r * Mathf.Sin(a);
+		}
+		return pts;
+	}
 
 	static void Demo()
 	{
@@ -92,7 +120,8 @@
 
 		// The 2D overview: top camera, the blinking space, the steps with their markers.
 		DemoManager dm = Add<DemoManager>("DemoManager");
-		GameObject cam = At("DemoCamera", dm.transform, 5, 30, 0);
+		// Centred halfway between the start and the bay.
+		GameObject cam = At("DemoCamera", dm.transform, BayX / 2, 30, 0);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
 		dm.m_DemoCamera = cam.AddComponent<Camera>();
 		dm.m_DemoCamera.orthographic = true;
@@ -126,4 +155,18 @@
 			go.AddComponent<ParkingDemoTrigger>();
 		}
 	}
+
+	// The parts laid end to end, for a step's marker, arc and last point.
+	static float[] Join(params float[][] parts)
+	{
+		int n = 0;
+		foreach (float[] p in parts) n += p.Length;
+		float[] all = new float[n];
+		n = 0;
+		foreach (float[] p in parts) {
+			p.CopyTo(all, n);
+			n += p.Length;
+		}
+		return all;
+	}
 }
